Loading a metadata instance into an impact analysis node that already holds another one can leave the wrong ranking on it. If the earlier instance had a ranking and the new one has none, the icon is refreshed but the previous ranking label and display order stay. A node should always describe only the instance loaded last, so both must be empty when there is no ranking icon. The workflow part of the load also asks the same "is there a state" question for every field. Please restructure the workflow and ranking parts so each case reads as a whole, with all other results unchanged.

The ranking problem comes from how the load treats its three ranking fields. RankingIcon is assigned on every call, whatever GetRankingIcon returns. RankingLabel and RankingLabelDisplayOrder are assigned only inside the branch for a non-empty icon, and no other branch touches them. The comment above that branch says they otherwise stay null, which holds only for a freshly created model. On a model that has been loaded before, they keep whatever the last ranked instance put there.

Take a model loaded first with an instance whose icon is "star", whose ranking label is "High" and whose display order is 1. Load it again with an instance whose icon comes back as an empty string. Today RankingIcon becomes "", yet RankingLabel is still "High" and RankingLabelDisplayOrder is still 1. The node then claims a ranking its instance does not have. With the new code the same second load ends with "", null and null. The first load gives "star", "High" and 1 under both versions.

Whether any caller really reuses a model this way still has to be checked. The method itself is written as though reuse is allowed, though: it replaces MetadataBefore and MetadataAfter with new lists on each call, and its comment speaks of dropping earlier contents on every load. The ranking label and order are the fields that break that promise, so I treat this as a defect in the load and not as misuse by whoever calls it.

The workflow part has no wrong result, but it is awkward in a related way. Five fields each test metadataInstance.State against null in their own conditional expression, so the answer to "what does a node without a state look like" is spread over five lines. Anyone adding a sixth workflow field has to remember the test again. It also calls GetLabel on the state twice, once for the tooltip and once for LabelStateWorkflow, although the two are meant to show the same text.

I give each group its own private method, LoadWorkflowState and LoadRanking, and call them from the places where the inline code stands now. In the workflow method the case without a state comes first and sets all five fields, then returns. The other case reads the label once and builds the tooltip from LabelStateWorkflow. In the ranking method the label and order are set to null right after the icon is read, and the lookup fills them again only when there is an icon. The smallest possible fix would be an else branch that clears the two ranking fields. That would cure the stale values, but the workflow tests would stay scattered and the method would stay one long run of assignments. Clearing before the test also means that a further ranking field has an obvious place to be reset.

The workflow values must not move. For an instance labelled Orders in state Draft, the tooltip is "Orders (Draft)" today and stays so, with LabelStateWorkflow at "Draft" and the colour and the start and final flags taken from the state. For Orders with no state, the tooltip is "Orders", the colour and state label are empty strings and both flags are false, exactly as now. I keep the empty strings and do not switch them to null, because the view probably relies on them when it draws the node. LabelWorkflow comes from a parameter and does not depend on the state, so it stays in the main method.

There is one ordering constraint. The tooltip is built from the Label property, so LoadWorkflowState has to run after Label is assigned. The call sits where the tooltip line stands today, so this holds, but the dependency is less obvious once the code lives in a separate method, and I state it in the comment there. I pass the whole MetadataInstance to both methods, since each needs only that and, for ranking, the value-list service.

An instance that has an icon but no ranking id still fails on rankingId.Value, as it does now. I leave that expectation in place and keep its comment, because inventing a fallback would hide inconsistent data and is a separate decision. The value-list lookup keeps its arguments, the id and two false values, and it is still skipped when the icon is null or empty. No signature changes, so callers compile as before, and the only result they can notice is the cleared label and order on a reused model.

Some comments have to follow. The header says LoadMetadataInstance is the only member with logic, which stops being true with two private methods, so it becomes the only public one. The header also says the ranking fields are filled only when an icon exists, which is too weak once null is guaranteed. I put short remarks on the workflow and ranking properties too, since whoever reads the model in a view looks there first.

A test should load one model twice, first with a ranked instance and then with one without an icon, and expect null for both label and order. The reverse sequence should end with the second instance's ranking. A similar pair for the workflow, with a state and then without, should pin down the tooltip, the empty strings and the false flags. It is also worth checking that GetById is not called at all when there is no icon.

@@ -1,10 +1,10 @@
 /*
  * Flattens a metadata instance into the node data the impact analysis view draws. That covers ids,
  * label, type colour and icon, workflow state, the personal, KPI and reference data flags, ranking
- * and the data-quality picture. LoadMetadataInstance is the only member with logic. It takes the
+ * and the data-quality picture. LoadMetadataInstance is the only public member with logic. It takes the
  * instance, its type, ready-made picture strings and a workflow label, and asks the colour and
  * value-list services for the rest. Workflow fields get empty or false values when the instance
- * has no state, and ranking fields are filled only when a ranking icon exists.
+ * has no state, and the ranking label and order are null when it has no ranking icon.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions.ValueList;
@@ -23,6 +23,7 @@
         public long IdMetadataInstance { get; set; }
         public string Label { get; set; }
         public string LabelToolTip { get; set; }
+        // The state fields are empty or false when the loaded instance has no workflow state.
         public string ColorWorkflow { get; set; }
         public bool IsStartStateWorkflow { get; set; }
         public bool IsFinalStateWorkflow { get; set; }
@@ -32,6 +33,7 @@
         public bool IsKpiData { get; set; }
         public bool IsReferenceData { get; set; }
         public string RankingIcon { get; set; }
+        // Label and display order are null when the loaded instance has no ranking icon.
         public string RankingLabel { get; set; }
         public int? RankingLabelDisplayOrder { get; set; }
         public string DataQualityPicture { get; set; }
@@ -59,23 +61,53 @@
             // so this line must run after Color is assigned.
             ColorBackPicture = isTechnologyPicture ? "#ffffff" : Color;
             TechnologyId = metadataInstance.FieldValues.GetToolTechnologyId();            
-            // With a state, the tooltip adds its label in parentheses: label Orders with state
-            // Draft gives "Orders (Draft)". Without a state the tooltip is the plain label.
-            LabelToolTip = metadataInstance.State != null ? Label + " (" + metadataInstance.State.GetLabel() + ")" : Label;
-            ColorWorkflow = metadataInstance.State != null ? metadataInstance.State.DisplayColor : "";
-            IsStartStateWorkflow = metadataInstance.State != null ? metadataInstance.State.IsStart : false;
-            IsFinalStateWorkflow = metadataInstance.State != null ? metadataInstance.State.IsFinal : false;
-            LabelStateWorkflow = metadataInstance.State != null ? metadataInstance.State.GetLabel() : "";
+            LoadWorkflowState(metadataInstance);
             LabelWorkflow = labelWorkflow;
             IdDomain = metadataInstance.GetDomainId().Value;
             IsPersonalData = metadataInstance.FieldValues.GetPersonalDataFieldValue();
             IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
             IsReferenceData = metadataInstance.FieldValues.GetReferenceDataFieldValue();
+            LoadRanking(metadataInstance, valueListChoiceService);
+
+            DataQualityPicture = dataQualityPicture;
+            // Both lists are replaced with new empty lists on every load, dropping any earlier
+            // contents.
+            MetadataBefore = new List<string>();
+            MetadataAfter = new List<string>();
+        }
+
+        // With a state, the tooltip adds its label in parentheses: label Orders with state
+        // Draft gives "Orders (Draft)". Without a state the tooltip is the plain label.
+        // Label must be assigned before this runs.
+        private void LoadWorkflowState(MetadataInstance metadataInstance)
+        {
+            var state = metadataInstance.State;
+            if (state == null)
+            {
+                LabelToolTip = Label;
+                ColorWorkflow = "";
+                IsStartStateWorkflow = false;
+                IsFinalStateWorkflow = false;
+                LabelStateWorkflow = "";
+                return;
+            }
+
+            LabelStateWorkflow = state.GetLabel();
+            LabelToolTip = Label + " (" + LabelStateWorkflow + ")";
+            ColorWorkflow = state.DisplayColor;
+            IsStartStateWorkflow = state.IsStart;
+            IsFinalStateWorkflow = state.IsFinal;
+        }
+
+        // Label and display order are cleared first, so a reload never keeps the ranking of the
+        // instance loaded before. Only a non-empty ranking icon triggers the value-list lookup.
+        // rankingId.Value expects a ranking id whenever an icon exists.
+        private void LoadRanking(MetadataInstance metadataInstance, IValueListChoiceService valueListChoiceService)
+        {
             RankingIcon = metadataInstance.FieldValues.GetRankingIcon(metadataInstance.DeletionId);
+            RankingLabel = null;
+            RankingLabelDisplayOrder = null;
 
-            // Only a non-empty ranking icon triggers the value-list lookup, and otherwise
-            // RankingLabel and RankingLabelDisplayOrder stay null. rankingId.Value expects a
-            // ranking id whenever an icon exists.
             if (!string.IsNullOrEmpty(RankingIcon))
             {
                 var rankingId = metadataInstance.FieldValues.GetRankingId(metadataInstance.DeletionId);
@@ -83,12 +115,6 @@
                 RankingLabel = rankingEntity.GetLabel();
                 RankingLabelDisplayOrder = rankingEntity.DisplayOrder;
             }
-
-            DataQualityPicture = dataQualityPicture;
-            // Both lists are replaced with new empty lists on every load, dropping any earlier
-            // contents.
-            MetadataBefore = new List<string>();
-            MetadataAfter = new List<string>();
         }
     }
 }
